The lesson list shows past and upcoming lessons the same way. A lesson that ended an hour ago looks exactly like one starting tomorrow, and users scrolling a timetable can easily pick something that is already over. We want an opt-in way, for screens that ask for it, to show concluded lessons as dimmed and to mark their time range as concluded. If a screen stays open while a lesson ends, it should be able to refresh this marking. Screens that don't opt in must look and behave exactly as they do today.

Today the adapter binds every lesson with the same appearance. OnBindViewHolder fills nome, giorno and orario from the Corso, shows or hides iscritti depending on amministrazione, and shows or hides istruttore depending on Note. The start and end times are read, but only to format the orario string with the "t" pattern. The adapter never compares them with the current moment, so nothing in a row tells a lesson that has finished from one still to come.

The fix belongs in the adapter because only it knows how a row is drawn. The screens only pass a list, and sometimes the amministrazione flag, in and listen to ItemClick. The screens could filter past lessons out of the list before building the adapter, but that would hide information: an administrator looking at bookings probably still wants to see yesterday's lesson and its count. Marking is the gentler option, and it leaves the list and the positions reported by ItemClick untouched. That matters because callers probably index their own list with that position.

The behaviour must be opt-in so the three existing screens keep their current look. I add a third constructor parameter, evidenziaConclusi, defaulting to false, and store it in a field next to amministrazione. The callers pass either only the list, the list and true, or the list and false. All of these still bind to the same parameters with the same meaning, and each gets false for the new option. With the option off, every row gets full opacity and the unchanged orario text, which is what happens now.

The marking has two parts. The whole row, through the holder's ItemView, gets a reduced alpha held in a named constant AlphaConcluso of 0.5f, so the value is easy to adjust. The orario text gets " (concluso)" appended. The dimming is the visual cue. The text is there because dimming alone is easy to miss and does nothing for a screen reader. I put the suffix on orario because that is the line built from the end time, which is what decides the state.

Recycling is the main trap, as the existing summary of OnBindViewHolder already warns for the optional views. If I set the alpha only for concluded lessons, a recycled row that once showed a past lesson would stay dimmed when it is rebound to a future one. So both branches set both the text and the alpha: 0.5f and the suffixed text when concluded, 1f and the plain text otherwise. I also widen that summary comment to name the row opacity, so it stays accurate.

What counts as concluded goes in a small static helper, IsConcluso, that takes the Corso and the reference moment. A lesson is concluded once its end time is not later than that moment. A lesson that has started but not ended still counts as available. Passing the moment in, instead of reading DateTime.Now inside, keeps the rule in one place and lets a test fix the clock. The bind code passes DateTime.Now. getEndDateTime is formatted with "t", so it probably returns a DateTime, and the comparison with DateTime.Now follows from that. It still has to be checked that both are in local time, which they probably are, since the existing code formats them for display without conversion.

The check runs only when evidenziaConclusi is true. The bind computes concluso as evidenziaConclusi combined with the helper's result, so with the option off there is no clock read at all and the outcome is false every time.

A list can stay open past a lesson's end. Rows already on screen were bound with the old state and will not change until they scroll away and come back. So the adapter gets a public AggiornaConclusi method that calls NotifyItemRangeChanged over the whole list, which rebinds the visible rows against the current time. It returns at once when the option is off, because then no row's look depends on the time, and also when the list is empty. A screen that enables the option can call it from OnResume or from a timer. Which screens should do that is their decision, not the adapter's.

I considered going further and making ItemClick ignore concluded lessons, but I leave clicks as they are. Callers currently get a position for every row, including -1 while a row is being removed, and silently dropping clicks would change what they receive without their asking. Refusing a booking for a past lesson is the screen's job. The marking only informs the user.

An example, assuming a culture whose short time pattern is HH:mm. Take a lesson from 09:00 to 10:00 today, viewed at 11:00 on a screen built with new CorsiAdapter(corsi). Today the row reads "09:00 - 10:00" at full opacity, and it still does, because the option is off. The same lesson in an adapter created with the option on reads "09:00 - 10:00 (concluso)" with the row at alpha 0.5. A lesson from 18:00 to 19:00 in that adapter reads "18:00 - 19:00" at alpha 1. If that screen is still open at 19:00 and calls AggiornaConclusi, the second row is rebound and picks up the suffix and the dimming, because an end time equal to the moment counts as concluded.

For administrators the new state combines with the booking count. With amministrazione set, iscritti is still shown with its " NR" text and the dimming covers it as part of the row. The date line, the instructor line and their visibility rules are untouched.

Tests should cover IsConcluso at the edge: an end time one minute after the reference moment gives false, exactly equal gives true, and earlier gives true. A binding test should check that a holder bound first to a concluded lesson and then to a future one ends at alpha 1 without the suffix. It should also check that with the option off the orario text is exactly the start and end joined by " - ", as now.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Lists lessons. With amministrazione set, each row also shows the booking count.
+    /// With evidenziaConclusi set, lessons whose end time has already passed are dimmed and
+    /// their time range is marked as concluded.
     /// </summary>
     public class CorsiAdapter : RecyclerView.Adapter
     {
@@ -23,16 +25,22 @@
 
         bool amministrazione;
 
+        bool evidenziaConclusi;
+
+        // Opacity of a row whose lesson has already ended.
+        const float AlphaConcluso = 0.5f;
+
         private void OnItemClick(int position)
         {
             if (ItemClick != null)
                 ItemClick(this, position);
         }
 
-        public CorsiAdapter(List<Corso> corsi, bool amministrazione = false)
+        public CorsiAdapter(List<Corso> corsi, bool amministrazione = false, bool evidenziaConclusi = false)
         {
             this.corsi = corsi;
             this.amministrazione = amministrazione;
+            this.evidenziaConclusi = evidenziaConclusi;
         }
 
 
@@ -44,8 +52,30 @@
         }
 
         /// <summary>
-        /// Every branch sets both the text and the visibility of the optional views. Rows are
-        /// recycled, so a view left unset would keep the state of an earlier item.
+        /// Rebinds every row so that lessons which ended while the list was open are shown as
+        /// concluded. Does nothing unless evidenziaConclusi is set.
+        /// </summary>
+        public void AggiornaConclusi()
+        {
+            if (!evidenziaConclusi || corsi.Count == 0)
+                return;
+
+            NotifyItemRangeChanged(0, corsi.Count);
+        }
+
+        /// <summary>
+        /// A lesson is concluded once its end time is not later than adesso; a lesson that is
+        /// still running counts as not concluded.
+        /// </summary>
+        static bool IsConcluso(Corso c, DateTime adesso)
+        {
+            return c.getEndDateTime() <= adesso;
+        }
+
+        /// <summary>
+        /// Every branch sets both the text and the visibility of the optional views, and the
+        /// opacity of the row. Rows are recycled, so a view left unset would keep the state of
+        /// an earlier item.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -73,7 +103,20 @@
 
             // "D" is the long date pattern and "t" the short time pattern of the current culture.
             temp.giorno.Text = c.getDate().ToString("D");
-            temp.orario.Text = c.getStartDateTime().ToString("t") + " - " + c.getEndDateTime().ToString("t");
+            string orario = c.getStartDateTime().ToString("t") + " - " + c.getEndDateTime().ToString("t");
+
+            // The alpha is reset for lessons that are not concluded too, since rows are recycled.
+            bool concluso = evidenziaConclusi && IsConcluso(c, DateTime.Now);
+            if (concluso)
+            {
+                temp.orario.Text = orario + " (concluso)";
+                temp.ItemView.Alpha = AlphaConcluso;
+            }
+            else
+            {
+                temp.orario.Text = orario;
+                temp.ItemView.Alpha = 1f;
+            }
 
 
 
